Raising or lowering the count of an item that is already in the table changes memory only, and the change is lost unless somebody saves later. Today the table gives no sign that such a change is waiting, so a caller must either remember it separately or rewrite the whole table every time to be safe. Let callers ask a table whether it holds count adjustments that are not yet saved, and let them save only when it does, learning whether a write took place. Existing calls, their results and the stored data must stay as they are.

The two adjusting methods, SetConumableCount and ReduceConumableCount, change ItemManager[id] in place and, unless a reduction takes the count below 0, stop there. For a reduction, the comment beside it spells out the consequence: taking 3 from 3 leaves a stored 0 that is not saved, while taking 4 from 3 removes the ID and saves. So whether a change is already persistent depends on the numbers involved, and ReduceConumableCount returns void, so a caller cannot tell from the call itself which case happened.

The only remedy at present is to call SaveItemData, which copies every entry into a fresh dictionary and hands it to SaveData.SetDictionary whether or not anything differs. The program keeps at least two of these tables, MaterialProps and PrewarProps, each under its own save name. A checkpoint that wants to be safe has to write both, even if only one count moved. The table itself is the one place that knows an adjustment happened, so the knowledge belongs there.

I could make both adjusting methods save at once, which would remove the question entirely. That would alter what existing callers get: somebody adjusting many counts in a row and saving at the end would suddenly pay for a full write per step. Leaving the save to the caller looks deliberate, so I keep it and only make the pending state visible. Comparing the table with the stored dictionary on demand is the other option, but it means reading and converting everything back just to answer a yes or no question, when a single boolean does the job.

So I add a private has_unsaved field, exposed through a read-only HasUnsavedChanges property, and a SaveItemDataIfChanged method that returns true when it wrote and false when there was nothing to write. Both adjusting methods set the field when the ID exists and num is not zero. An unknown ID changes nothing and must not mark the table, which is why the assignment sits inside the existing ContainsKey check. SaveItemData clears the field, and because it always writes the complete table, one save settles every pending adjustment, whichever item it concerned.

Order matters in two spots. In SaveItemData the field is cleared only after SetDictionary returns, so if that call throws, the table still reports unsaved changes and a later attempt writes again. In ReduceConumableCount the field is set before the check for a count below 0, because the removal path saves by itself. Setting it afterwards would leave the table claiming pending work straight after a complete write.

Take an item with a count of 5 and call SetConumableCount with 3. Under the present lines the count becomes 8 and nothing records that storage is behind. With the new lines the count is still 8, HasUnsavedChanges is true, the first SaveItemDataIfChanged writes and returns true, and a second one returns false without touching storage. Now take a count of 3. Reducing by 3 leaves 0 and marks the table, whereas reducing by 4 removes the item, saves as it does today, and leaves HasUnsavedChanges false.

There are two limits I accept. ItemManager is a public field, so code that writes to the dictionary directly bypasses the mark; the property's comment says so, and SaveItemData stays unconditional for that use. Also, the mark records that adjustments took place, not that the final values differ: adding 5 and then reducing by 5 still counts as unsaved. That costs at most one redundant write, and never a lost count, so tracking the original values is not worth the extra state.

Tests should pin down that a new table reports nothing unsaved, that an adjustment to a known ID marks it, and that an unknown ID or an amount of zero does not. They should also cover the 3 minus 3 and 3 minus 4 cases, and check that either way of saving clears the mark. The constructor signature is untouched, so the two tables created by name need no adaptation, and the dictionary passed to SaveData keeps its present shape, so existing saves are unaffected.

@@ -16,6 +16,18 @@
     public Dictionary<int, int> ItemManager;
 
     string save_name;
+
+    // Set by count adjustments, cleared once the whole table has been written.
+    bool has_unsaved = false;
+
+    /// <summary>
+    /// 是否有未保存的数量变化
+    /// </summary>
+    // Direct writes to ItemManager are not tracked; call SaveItemData after those.
+    public bool HasUnsavedChanges
+    {
+        get { return has_unsaved; }
+    }
 
     public AllConsumablesData(string saveName)
     {
@@ -74,7 +86,14 @@
     public void SetConumableCount(int id, int num)
     {
         if (ItemManager.ContainsKey(id))
+        {
             ItemManager[id] += num;
+            // An amount of 0 leaves the table as it was, so there is nothing to save.
+            if (num != 0)
+            {
+                has_unsaved = true;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +108,11 @@
             // An item is removed only when its count goes below 0. 3 − 3 leaves a stored 0 and is
             // not saved, while 3 − 4 removes the ID and saves.
             ItemManager[id] -= num;
+            // Marked before the removal below, because that path saves and clears the mark.
+            if (num != 0)
+            {
+                has_unsaved = true;
+            }
             if (ItemManager[id] < 0)
             {
                 DeletaConsumables(id);
@@ -120,6 +144,21 @@
             tempData.Add(t.Key, t.Value);
         }
         SaveData.SetDictionary(save_name, tempData);
+        has_unsaved = false;
+    }
+
+    /// <summary>
+    /// 仅在有未保存的数量变化时保存
+    /// </summary>
+    /// <returns>是否进行了保存</returns>
+    public bool SaveItemDataIfChanged()
+    {
+        if (!has_unsaved)
+        {
+            return false;
+        }
+        SaveItemData();
+        return true;
     }
 
     /// <summary>
